Checking the audit chain is all or nothing today. Verification only accepts a list that starts at entry 1, so a later stretch of a sound chain is reported as broken at its first entry. The log only grows, and every check therefore means going over the whole history again.

We want to be able to check just the entries that follow one already verified, with the same rules for ids, links and hashes. Checking a whole chain must keep giving exactly the results it gives now, and stored entries and their hashes must not change.

Verify ties itself to the start of the chain in two places. It sets previous to GenesisHash() before the loop, and inside the loop it requires entry.Id to equal index + 1. Both are right for a complete list and wrong for anything else: the position in the list and the position in the chain are treated as the same number. Nothing else in the check depends on starting at the beginning, since the recomputed hash uses the entry's own fields and its own stored previous hash.

Take a sound chain of five entries where the first three have been checked before. If I pass only entries 4 and 5, then at index 0 the present condition compares 4 with 1 and the list fails at once. Even without the id test it would fail, because entry 4 links to the hash of entry 3 while previous holds the genesis hash. So a caller has to hand over all five, and that work grows with every entry appended.

What a continuation needs is small: the id and the hash of the entry before it. I add VerifyAfter, which takes that entry as last plus the entries that follow. The expected id becomes lastId + index + 1, with lastId taken from last.Id, or 0 when there is no last. In the example lastId is 3, so index 0 expects 4 and index 1 expects 5, and previous starts as the hash of entry 3. If entry 4 is missing and the list starts at 5, index 0 expects 4, finds 5 and fails, which is the behaviour I want for a gap.

Verify then becomes a call to VerifyAfter with null. For null, lastId is 0 and the expected id is 0 + index + 1, the same numbers as today, and the starting hash is still the genesis hash. The null check on entries moves along with the body and the parameter keeps its name, so the exception is the same too. AuditLog calls Verify with one list and Append with a previous entry, a request and a time; both signatures stay as they are. I prefer one loop to a second copy of it, because two versions of the integrity rule could drift apart.

Append already makes the same choice of link: genesis for the first entry, a copy of last.Hash otherwise. Verification now needs precisely that rule, so I move it into a private helper, LinkHash, and use it on both sides. What Append passes to ComputeHash is the same bytes as before, so no stored hash is affected. I leave the id calculation in Append alone, since it is checked and throws on overflow, whereas verification should answer with a result and not with an exception of that kind.

I considered cutting the id test down to "one more than the entry before" and taking the first entry's id on trust, so that any slice could be passed to Verify itself. That would weaken the whole-chain check, because a list missing its first entries might then look acceptable. A separate name also makes the assumption plain at the call site: the caller asserts that last has been verified. VerifyAfter uses only its id and hash and does not recompute it, and the doc comment says so.

Two details are worth stating in the documentation. An empty list after a known entry is intact, since the loop never runs; that is the ordinary case where nothing new has been written. And positions and counts refer to the list passed in, not to the whole chain, because the index starts at zero in either case. A caller who wants the chain position has the entry's id.

Tests should pin that a five-entry chain passes both whole and as entries 4 and 5 after entry 3, and that null gives the same result as Verify for sound and damaged lists. They should also cover a gap right after last, a first entry whose previous hash is not last.Hash, a changed field in a later entry, and an empty list. A chain built with Append across such a split should verify in both pieces, which exercises the shared link rule.

@@ -24,6 +24,11 @@
 /// One cross-platform question <i>is</i> settled: hashes cover the UTC instant as whole Unix
 /// milliseconds, so an entry's bytes hash identically on every platform.
 /// </para>
+/// <para>
+/// A chain can be checked whole with <see cref="Verify"/>, or in pieces with
+/// <see cref="VerifyAfter"/>, which continues from an entry that has already been verified.
+/// Both apply the same rules.
+/// </para>
 /// </remarks>
 public static class AuditChain
 {
@@ -126,7 +131,7 @@
         AuditEntry.RequireValues(id, atUtc, request.UserId, request.Action, request.SubjectId);
         var detail = EntryNote.Normalize(request.Detail);
 
-        var previousHash = last is null ? GenesisHash() : last.Hash.ToArray();
+        var previousHash = LinkHash(last);
         var hash = ComputeHash(id, atUtc, request.UserId, request.Action,
             request.SubjectId, request.Amount, detail, previousHash);
 
@@ -141,14 +146,34 @@
     /// <returns>The first entry that fails any of these, or an intact result.</returns>
     public static AuditVerification Verify(IReadOnlyList<AuditEntry> entries)
     {
+        return VerifyAfter(null, entries);
+    }
+
+    /// <summary>
+    /// Checks entries that continue a chain already verified up to <paramref name="last"/>: ids
+    /// run on from <c>last.Id + 1</c>, the first entry links to <c>last.Hash</c>, and each stored
+    /// hash is recomputed from its fields.
+    /// </summary>
+    /// <param name="last">
+    /// The last entry already verified, or <c>null</c> to start at the first entry of the chain.
+    /// Only its id and hash are used; it is not itself verified again.
+    /// </param>
+    /// <param name="entries">The entries that follow, in id order. An empty list is intact.</param>
+    /// <returns>
+    /// The first entry that fails any of these, or an intact result. Positions and counts are
+    /// within <paramref name="entries"/>, not within the whole chain.
+    /// </returns>
+    public static AuditVerification VerifyAfter(AuditEntry? last, IReadOnlyList<AuditEntry> entries)
+    {
         ArgumentNullException.ThrowIfNull(entries);
-        ReadOnlySpan<byte> previous = GenesisHash();
+        var lastId = last?.Id ?? 0;
+        ReadOnlySpan<byte> previous = LinkHash(last);
         for (var index = 0; index < entries.Count; index++)
         {
             var entry = entries[index];
             var hash = ComputeHash(entry.Id, entry.AtUtc, entry.UserId, entry.Action,
                 entry.SubjectId, entry.Amount, entry.Detail, entry.PreviousHash.Span);
-            if (entry.Id != index + 1
+            if (entry.Id != lastId + index + 1
                 || !entry.PreviousHash.Span.SequenceEqual(previous)
                 || !entry.Hash.Span.SequenceEqual(hash))
             {
@@ -176,6 +201,13 @@
             throw new ArgumentException($"A hash is {HashLength} bytes.", paramName);
     }
 
+    private static byte[] LinkHash(AuditEntry? last)
+    {
+        // What the entry after last must carry as its previous hash. Append and verification
+        // share this, so they cannot disagree on how entries link.
+        return last is null ? GenesisHash() : last.Hash.ToArray();
+    }
+
     private static int OptionalLength(long? value)
     {
         // 1 marker byte, then 8 value bytes only when the value is present.
